When a sub-skill collects on an interval, an entity that stays in range is picked again on every pass, for as long as the agent keeps collecting. Whoever creates the collector should be able to limit how many times one agent may hit the same entity, while still reaching newcomers. With no limit set, which is the default, collection must behave exactly as today.

After walking the entities, the collector only filters repeats when CollectInterval is 0: the entities m_Targets still holds from earlier passes are dropped, but a pass left with no new ones returns before restoring that list, so the same entity can be sent again on a later pass. With a non-zero interval that block is skipped, so whatever the walk put into m_Targets stays there on every pass. Those two behaviours, dropping what the list still holds or keeping everything, are all there is. A lingering area that should hurt each entity two or three times and then leave it alone cannot be expressed.

m_CollectedCount does not help, because it counts completed passes rather than hits on an entity. Lowering CollectCount would stop the agent for everybody, including someone who walks in late. What is missing is a count per entity id, so I keep a dictionary on the collector beside a public m_MaxHitsPerTarget, where 0 means unlimited, the same convention CollectCount uses. A public field fits how the owner already works: it creates a collector, assigns m_AgentInfo and m_StartPos, then calls Init, so the limit can be set at that same moment. I don't take the limit from the skill tables, since that would need a new column there.

The filter belongs straight after the entity walk, when m_Targets holds the candidates of this pass. It first removes every id whose count has reached the limit, then adds one for each id that remains. RemoveAll keeps the order of the survivors. I run it only when the interval is non-zero and a limit is set; without an interval the existing rule is left as it is.

Take a limit of 2 and entity 7 standing in range for three interval passes. At present it is in m_Targets after all three. With the limit, its count goes from 0 to 1 and then to 2, and on the third pass it is removed before anything further happens. If entity 9 first enters on that third pass, it has no count yet, so it stays and is recorded with 1. With the limit at 0, entity 7 remains in all three passes, as it does now.

A hit is counted when the target is kept for the pass, not when the server confirms damage. A rejected command would therefore probably still use up one of the entity's hits, which I accept because the collector picks targets and does not track damage. A pass in which everyone is capped leaves m_Targets empty, just like an interval pass with nobody in range, and should probably be handled the same way further on; that is still worth checking. Tests should pin down the three-pass case, the late arrival, two collectors keeping separate counts, and unchanged target lists when the limit is 0 or the interval is 0.

@@ -118,6 +118,12 @@
         m_lastCollectTime = Time.realtimeSinceStartup;
 
         EntityManager.Me.ForeachEntities( CollectTargetForeachExec );
+
+        // With an interval, the same entity may be hit on every pass unless a limit is set.
+        if (0 != m_SubSkillType.CollectInterval && 0 != m_MaxHitsPerTarget)
+        {
+            ApplyHitLimit();
+        }
 
         // With no interval, entities hit in earlier passes are dropped, so each entity is sent at
         // most once for the agent's lifetime.
@@ -455,7 +461,33 @@
         return CheckTargetInRangeUseSubSkillRange(entity);
     }
 
+    /// <summary>
+    /// Removes from m_Targets every entity that has already been hit m_MaxHitsPerTarget times, then
+    /// counts one more hit for each entity that is left.
+    /// </summary>
+    protected virtual void ApplyHitLimit()
+    {
+        m_Targets.RemoveAll((ulong id) =>
+        {
+            int hits;
+            return m_HitCounts.TryGetValue(id, out hits) && hits >= m_MaxHitsPerTarget;
+        });
+
+        foreach (ulong target in m_Targets)
+        {
+            int count;
+            m_HitCounts.TryGetValue(target, out count);
+            m_HitCounts[target] = count + 1;
+        }
+    }
+
     public SubSkillAgentInfo m_AgentInfo;
+    /// <summary>
+    /// How many times this agent may hit the same entity when collecting on an interval. 0 means no
+    /// limit.
+    /// </summary>
+    public ushort m_MaxHitsPerTarget = 0;
+    protected Dictionary<ulong, int> m_HitCounts = new Dictionary<ulong, int>();
     public Vector3 m_StartPos = Vector3.zero;
     /// <summary>
     /// The collection origin and facing used by every range test; a default forward of +Z applies
